The query results can only be read in a patchy way. Strings come by column name or index, ints only by name, decimals only by index, and raw values only by name. Dates and bits have no typed getter at all, so callers cast raw objects themselves. A NULL reads as 0 or "", with no way to tell it from a real zero. The column types are lost once reading is done, so an empty result cannot tell a grid what its columns hold. Every typed read should work by name and by index, dates and bits included. Callers should be able to ask whether a value is NULL and what type each column holds, even when there are no rows.

The results object reads the first result set of a reader into a list of column names and a list of object arrays, one per row. While reading, it asks the reader for each column's field type. It uses that type only once, to hand it to NormalizeIntegerColumn, which turns short and byte values into int and turns a long column into int when every value fits. After the constructor the local array of field types goes out of scope, so nothing in the object remembers what a column holds.

The public surface grew call by call, and it shows. GetValueAsString exists by name and by index. GetValueAsInt exists only by name, GetValueAsDecimal only by index, and GetValueAsObject only by name. A caller walking columns by index, the way the grid helper and the options dialog do with ColumnCount and GetColumnName, has to turn the index back into a name just to get an object out. A caller holding a name cannot get a decimal without first finding the index. The internal GetColumnIndex and GetValue cover this for code in the same assembly, but the template manager screens work only through the public getters.

Two types have no getter at all, even though the header comment says grids cast values back to DateTime. Dates come out as object and callers cast them. That breaks on a NULL, because the stored value is DBNull, and it breaks on a date kept as text. Bit columns arrive as bool and likewise need a cast. Writing the same cast with a null check at each call site is the kind of thing this class exists to absorb.

The NULL handling has a gap of its own. The header promises that the typed getters read a NULL as "", 0 or 0m, which is convenient, but a caller then cannot tell a NULL from a genuine zero. Today the only way to check is GetValueAsObject followed by a comparison with DBNull, and that only works by name.

The last gap is column types. For a grid that wants to set up its columns, the rows are the only evidence of type. With no rows there is none, although the header makes a point of keeping the column list for empty results. So the type each column is held as should be kept alongside its name.

I want that type to describe what the values actually are after normalization, not what the reader reported. A smallint column is held as int, so it should report int. A bigint column whose values all fit is held as int and should report int. One with a value past int.MaxValue stays long and should report long. NormalizeIntegerColumn is the only place that knows which case applied, because it returns early when a long value does not fit. The cleanest way is to have it return the type it left the column in, and have the constructor collect those results into a new list parallel to the names. For short and byte it returns int, for an out-of-range long it returns long, and for a fitting long it returns int after converting. For anything else it returns the reader's type unchanged. I considered working the type out afterwards in the constructor by looking at the stored values, but that repeats the method's decision and gets the empty case wrong. The method already makes that decision, so it should report it.

The empty case needs a conscious choice. A bigint column with no rows, or only NULLs, passes the range check trivially, so its values are held as int, even if there are none. It will report int, which matches the header's statement that such columns are held as int, "the type the schema gives them". The method's summary should say this so nobody mistakes it for an accident.

ConvertColumnToDecimal also changes what a column holds. It rewrites the new key of an insert as decimal, and the insert paths then read it back with GetValueAsDecimal(0, 0) and cast it to int. After that conversion the column's recorded type has to become decimal too, or the type report would say int while the values are decimal. That is a single assignment after its loop, and it only runs when the column exists, because of the early return on a negative index.

For the getters, I fill in the missing overloads so that int, decimal, string, object, DateTime and bool each work by name and by index. By-name variants go through GetRequiredColumnIndex, so an unknown name throws the same ArgumentException with the same message as the existing ones. By-index variants go straight to GetValue, so an index out of range fails the way it does today. Int and decimal keep delegating to WtSqlValue, exactly as the existing getters do, so the new overloads cannot drift from the old ones.

DateTime and bool need conversions, and I will not invent new members on WtSqlValue from this class. I keep two small private static helpers here, built only on WtSqlValue.IsNull and the framework's Convert. A NULL reads as DateTime.MinValue or false, in line with the "", 0, 0m convention. A DateTime or bool is returned as is. A DateTimeOffset gives its DateTime part, the clock time without the offset. Anything else goes through Convert with CultureInfo.InvariantCulture, which needs the System.Globalization import, so a text date parses the same on every machine. Values that make no sense as a date or a bool, such as an int for a date or the text "1" for a bool, throw from Convert. That is better than returning a made-up default.

IsNull gets a by-name and a by-index form, both delegating to WtSqlValue.IsNull. They sit next to the getters, and the header names IsNull as the way to tell a NULL from a real value. HasColumn is a thin public wrapper over GetColumnIndex for screens that adapt to optional columns. GetColumnType comes by index and by name.

Existing callers are untouched. GetValueAsInt(sColumn, n) still binds to the string overload, and the grid helper's GetValueAsObject(names[nCol], nRow) still binds to the string one. GetValueAsDecimal(0, 0) still binds to the index one, and nothing about how rows are read or values stored changes. For a null literal name, overload resolution still picks the string form, because int cannot be null.

Two worked cases. Take a query returning a smallint column "sort_order" with rows 3 and NULL. Today row 0 holds int 3 and row 1 holds DBNull, and GetValueAsInt("sort_order", 1) gives 0. Nothing says the column is int, and there is no index form. Afterwards the values are the same, GetColumnType(0) gives typeof(int), GetValueAsInt(0, 1) gives 0 and IsNull(0, 1) gives true. Now take a datetime column "created" with a NULL in row 0, plus a bigint column holding 5000000000. Today reading the date means casting GetValueAsObject("created", 0), which fails on DBNull, and the bigint value stays long with no way to ask. Afterwards GetValueAsDateTime("created", 0) gives DateTime.MinValue, and GetColumnType on the bigint column gives typeof(long). With an empty result from the same query, the types still come back as DateTime and int.

Tests should fix the type per column for smallint, for a fitting bigint, for an overflowing bigint, and for a bigint in a result with zero rows. They should check that the key column reports decimal after ConvertColumnToDecimal. They should check that each new by-index getter equals its by-name twin, and that an unknown name still throws ArgumentException. They should check DateTime.MinValue and false for NULL, invariant parsing of a text date, and that IsNull separates NULL from a stored 0.

@@ -3,12 +3,15 @@
  * addressed by zero-based index; a column is also found by name, ignoring case. Values keep their
  * CLR types (grids cast them back to int or DateTime), except that whole-number columns that come
  * back as short or as long values that fit are held as int, the type the schema gives them. A
- * NULL is held as DBNull; the typed getters read it as "", 0 or 0m. The column list is there even
- * when there are no rows.
+ * NULL is held as DBNull; the typed getters read it as "", 0, 0m, false or DateTime.MinValue, and
+ * IsNull tells a NULL from a real value. Every typed getter takes a column by name or by index.
+ * The column list, and the type each column's values are held as, are there even when there are
+ * no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Pelmevia.DataAccess
 {
@@ -18,6 +21,7 @@
 
 		private List<string> m_alColumnNames = new List<string>();
 		private List<object[]> m_alRows = new List<object[]>();
+		private List<Type> m_alColumnTypes = new List<Type>();
 
 		#endregion
 
@@ -47,7 +51,7 @@
 			}
 			for (int nCol = 0; nCol < nColumns; nCol++)
 			{
-				NormalizeIntegerColumn(nCol, aFieldTypes[nCol]);
+				m_alColumnTypes.Add(NormalizeIntegerColumn(nCol, aFieldTypes[nCol]));
 			}
 		}
 
@@ -84,6 +88,26 @@
 			return m_alColumnNames[nColumn];
 		}
 
+		/// <summary>
+		/// The type a column's values are held as: int for short, byte and fitting long columns,
+		/// decimal for the new key of an insert, otherwise the type the reader gave. Known even when
+		/// there are no rows.
+		/// </summary>
+		public Type GetColumnType(int nColumn)
+		{
+			return m_alColumnTypes[nColumn];
+		}
+
+		public Type GetColumnType(string sColumn)
+		{
+			return m_alColumnTypes[GetRequiredColumnIndex(sColumn)];
+		}
+
+		public bool HasColumn(string sColumn)
+		{
+			return GetColumnIndex(sColumn) >= 0;
+		}
+
 		public string GetValueAsString(string sColumn, int nRow)
 		{
 			return WtSqlValue.AsString(GetValue(GetRequiredColumnIndex(sColumn), nRow));
@@ -110,6 +134,61 @@
 		public object GetValueAsObject(string sColumn, int nRow)
 		{
 			return GetValue(GetRequiredColumnIndex(sColumn), nRow);
+		}
+
+		public object GetValueAsObject(int nColumn, int nRow)
+		{
+			return GetValue(nColumn, nRow);
+		}
+
+		public int GetValueAsInt(int nColumn, int nRow)
+		{
+			return WtSqlValue.AsInt(GetValue(nColumn, nRow));
+		}
+
+		public decimal GetValueAsDecimal(string sColumn, int nRow)
+		{
+			return WtSqlValue.AsDecimal(GetValue(GetRequiredColumnIndex(sColumn), nRow));
+		}
+
+		/// <summary>
+		/// The value as a DateTime, DateTime.MinValue for a NULL.
+		/// </summary>
+		public DateTime GetValueAsDateTime(string sColumn, int nRow)
+		{
+			return AsDateTime(GetValue(GetRequiredColumnIndex(sColumn), nRow));
+		}
+
+		public DateTime GetValueAsDateTime(int nColumn, int nRow)
+		{
+			return AsDateTime(GetValue(nColumn, nRow));
+		}
+
+		/// <summary>
+		/// The value as a bool, false for a NULL.
+		/// </summary>
+		public bool GetValueAsBool(string sColumn, int nRow)
+		{
+			return AsBool(GetValue(GetRequiredColumnIndex(sColumn), nRow));
+		}
+
+		public bool GetValueAsBool(int nColumn, int nRow)
+		{
+			return AsBool(GetValue(nColumn, nRow));
+		}
+
+		/// <summary>
+		/// Whether the value is NULL, which the typed getters cannot tell from "", 0, 0m, false or
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool IsNull(string sColumn, int nRow)
+		{
+			return WtSqlValue.IsNull(GetValue(GetRequiredColumnIndex(sColumn), nRow));
+		}
+
+		public bool IsNull(int nColumn, int nRow)
+		{
+			return WtSqlValue.IsNull(GetValue(nColumn, nRow));
 		}
 
 		#endregion
@@ -158,6 +237,7 @@
 					aValues[nCol] = WtSqlValue.AsDecimal(aValues[nCol]);
 				}
 			}
+			m_alColumnTypes[nCol] = typeof(decimal);
 		}
 
 		#endregion
@@ -176,8 +256,10 @@
 
 		/// <summary>
 		/// short and byte columns become int; a long column becomes int when every value fits.
-		/// </summary>
-		private void NormalizeIntegerColumn(int nCol, Type oFieldType)
+		/// Returns the type the column's values are held as afterwards, which for a long column with
+		/// no rows, or only NULLs, is int.
+		/// </summary>
+		private Type NormalizeIntegerColumn(int nCol, Type oFieldType)
 		{
 			if (oFieldType == typeof(short) || oFieldType == typeof(byte))
 			{
@@ -188,6 +270,7 @@
 						aValues[nCol] = Convert.ToInt32(aValues[nCol]);
 					}
 				}
+				return typeof(int);
 			}
 			else if (oFieldType == typeof(long))
 			{
@@ -198,7 +281,7 @@
 						long nValue = (long)aValues[nCol];
 						if (nValue < int.MinValue || nValue > int.MaxValue)
 						{
-							return;
+							return typeof(long);
 						}
 					}
 				}
@@ -209,7 +292,47 @@
 						aValues[nCol] = (int)(long)aValues[nCol];
 					}
 				}
-			}
+				return typeof(int);
+			}
+			return oFieldType;
+		}
+
+		/// <summary>
+		/// A value as a DateTime: DateTime.MinValue for a NULL, the date and time of a DateTimeOffset
+		/// without its offset, and anything else converted in the invariant culture.
+		/// </summary>
+		private static DateTime AsDateTime(object oValue)
+		{
+			if (WtSqlValue.IsNull(oValue))
+			{
+				return DateTime.MinValue;
+			}
+			if (oValue is DateTime)
+			{
+				return (DateTime)oValue;
+			}
+			if (oValue is DateTimeOffset)
+			{
+				return ((DateTimeOffset)oValue).DateTime;
+			}
+			return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A value as a bool: false for a NULL, a bit as read, and anything else converted in the
+		/// invariant culture (a number is true when it is not zero).
+		/// </summary>
+		private static bool AsBool(object oValue)
+		{
+			if (WtSqlValue.IsNull(oValue))
+			{
+				return false;
+			}
+			if (oValue is bool)
+			{
+				return (bool)oValue;
+			}
+			return Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
